Today a loading overlay only goes away once StopLoading has been called exactly as often as DrawLoading. If an error path skips its StopLoading, the overlay and the touch block stay up for good. Callers need a way to end loading outright, optionally without the fade-out.

Loading is reference counted. DrawLoading increments `_drawLoadingCnt`, StopLoading decrements it, and `IsTouchDisable` stays true while the count is above zero. When the count is at zero or below, StopLoading sets `_isLoading` to false and clears the message. After that, UpdateView fades the static `_panelAlpha` out and fires `evLoadingKill`. The counting works as long as every caller is perfectly balanced. There is no recovery when a caller is not. A request that fails before reaching its StopLoading leaves the count at 1 or more. The dim sheet then stays up and input stays blocked with no way out. A count pushed below zero by an extra StopLoading is also a problem. The next DrawLoading only sets `_isLoading` when the count is exactly 0, so that call only brings the count back to 0 and shows nothing.

I want a public ForceStopLoading(bool skipFade). It sets the count back to 0, marks loading as finished and clears the message through setString, the same way StopLoading does at zero. With `skipFade` it also sets `_panelAlpha` to 0. On the next frame UpdateView then pushes alpha 0 to the panel and runs `evLoadingKill` at once, with no fade-out. Calling StopLoading in a loop until the count hits zero would need the caller to know the count, and it could not skip the fade. Resetting the counter inside StopLoading would change behaviour that balanced callers rely on.

`_panelAlpha` is static, so skipping the fade also means the next loading object fades in from 0. That is the right starting point for a fresh overlay. The debug log follows the existing DRAWCOUNT pattern behind `C.IsShowBoxcolliderCntDebugLog`. The `IsTouchDisable` comment and the DrawLoading summary both say only StopLoading ends loading, so both need updating.

Take DrawLoading twice and StopLoading once. Today the count is 1, `IsTouchDisable` is true, and the overlay stays up. With ForceStopLoading(false) the count becomes 0, touch is enabled and the overlay fades out. With a count of -1, ForceStopLoading brings it back to 0, so the next DrawLoading sets `_isLoading` again. A test should cover both cases and check that ForceStopLoading(true) leaves `_panelAlpha` at 0 right away.

@@ -26,7 +26,8 @@
 	#region property
 
 	/// <summary>
-	/// Touch stays disabled while any DrawLoading call has not yet been matched by a StopLoading.
+	/// Touch stays disabled while any DrawLoading call has not yet been matched by a StopLoading,
+	/// unless ForceStopLoading resets the count.
 	/// </summary>
 	public bool IsTouchDisable { get { return 0 < _drawLoadingCnt; } }
 	public bool IsLoading { get { return _isLoading; } }
@@ -140,8 +141,27 @@
 	#region member
 
 	/// <summary>
-	/// Calls are counted. Loading ends only once StopLoading has been called the same number of
-	/// times.
+	/// Ends loading regardless of how many DrawLoading calls are still unmatched, e.g. after an
+	/// error path skipped its StopLoading. With skipFade the overlay is removed on the next frame.
+	/// </summary>
+	public void ForceStopLoading(bool skipFade)
+	{
+		_drawLoadingCnt = 0;
+		_isLoading = false;
+		setString(string.Empty);
+
+		if (skipFade)
+		{
+			_panelAlpha = 0f;
+		}
+
+		if (C.IsShowBoxcolliderCntDebugLog)
+			MyDebug.Log("DRAWCOUNT reset, cnt = " + _drawLoadingCnt);
+	}
+
+	/// <summary>
+	/// Calls are counted. Loading ends once StopLoading has been called the same number of
+	/// times, or when ForceStopLoading is called.
 	/// </summary>
 	public void DrawLoading()
 	{
